Folder listings from OneDrive always come back in pages of whatever size the service picks, and nobody creating the drive helper can change that. A dashboard that shows a short file picker wants small pages. A caller that browses large folders may want fewer round trips. We want an optional page size, set when the helper is created, that applies to the root listing and to every folder listing, and that carries over to later pages. When no page size is given, the requests must stay exactly as they are today.

`GetFilesURL` builds one of two URLs today. If `request.PageToken` is set and passes `IsGraphLink`, the token itself is the whole request URL. Otherwise the method returns `getAllFiles` when `request.FolderId` is null, or `getFilesInSelectedFolder` formatted with the folder id. Neither constant has a query string, so the service decides how many children come back per page. The class has no state and only the implicit parameterless constructor, so there is nowhere to keep a page size. The program creates the helper with `new MicrosoftOneDrive()`, so that form must keep producing the same URLs.

The first design question is where the page size lives. `DriveFileRequest` is defined elsewhere and shared by every drive implementation, and I must not add members to it from here. A page size is a property of how this provider talks to its API, and it applies to every listing the instance makes. So I hold it on the instance as a nullable `pageSize`, set through a new `MicrosoftOneDrive(int pageSize)` constructor. I also declare the parameterless constructor explicitly, because adding any constructor removes the implicit one. Without it the existing `new MicrosoftOneDrive()` call would stop compiling.

The constructor rejects zero and negative values with `ArgumentOutOfRangeException`. A `$top` of zero or below makes no sense as a page size, and it is better to fail when the object is built than to send a request the service will refuse. I do not pick an upper bound, because these lines state none and I do not want to write a service limit into the code that might drift. A read-only `PageSize` property returns the configured value, or null when the default is in force. Callers and tests can then inspect it without reflection.

The URL itself is built in a small private `ApplyPageSize`. When `pageSize` has no value it returns the listing URL unchanged. When it has a value it formats `pageSizeQuery`, which is `{0}?$top={1}`, with the URL and the number. I format with `CultureInfo.InvariantCulture` so the number is never written with culture-specific digits. That requires `using System.Globalization;`. The `$` sits in a verbatim string with no interpolation prefix, so it stays a literal character.

I considered baking `?$top={1}` into `getAllFiles` and `getFilesInSelectedFolder` and adding a second set of constants. I rejected that. `IsGraphLink` builds `new Uri(getAllFiles)` to learn the accepted host, and a second pair of templates would double the places to keep in sync. Both base templates end at `children` with no query, so appending one query string to either is safe and keeps the constants exactly as they are.

Only the fallback branch of `GetFilesURL` goes through `ApplyPageSize`. The page-token branch still returns `request.PageToken` verbatim. That is intentional. The token is the `@odata.nextLink` that `ProcessData` copies into `nextPageToken`, and that link is probably generated by the service with the original query options already in it, `$top` included, next to its skip token. Appending `$top` again would at best duplicate the option and at worst produce a malformed query. So once the first listing is sized, the later pages should probably follow without further help. I note this next to the `nextPageToken` assignment so nobody later tries to "fix" the token path. It still has to be checked against the live service that the nextLink echoes `$top`, and I phrase the comment accordingly.

Take an example with the default constructor and a request whose `FolderId` is null and `PageToken` is empty. Today the result is exactly `getAllFiles`. Afterwards, `pageSize` has no value, `ApplyPageSize` returns its argument, and the result is still exactly `getAllFiles`, character for character. Now build the helper with a page size of 50 and send a request with `FolderId` "ABC" and no token. Today there is no way to express that. Afterwards the result is `getFilesInSelectedFolder` formatted with "ABC", followed by `?$top=50`.

A third case checks that the token path is untouched. With a page size of 50 and a `PageToken` that passes `IsGraphLink`, the result is the token string unchanged, as it is today. If the token fails `IsGraphLink`, for example because it is not HTTPS or names another host, the method falls back to the folder listing as before. That fallback now also carries `?$top=50`, which is consistent, because it is a fresh first-page request.

`DownloadFileURL` is left alone. A download is a single content request, and a page size has no meaning there. `ProcessData` gets no behavioural change either. It filters entries and adds icons per item, and a smaller page simply means fewer items pass through it per call. The extension rules, the reverse walk and the `nextPageToken` mapping all stay as they are.

Some comments need mending. The class summary should mention that listings can be sized. The `GetFilesURL` summary and the inline comment that says anything else "falls back to the folder listing" should say that the fallback listing carries the configured page size when there is one. Otherwise a reader would think the fallback URL is always the bare constant.

Tests should pin down several things. The parameterless constructor must yield `getAllFiles` and the formatted folder template with no query string, and `PageSize` must be null. A constructor value of 1 must produce `?$top=1` on both the root and the folder URL. Values of 0 and -5 must throw `ArgumentOutOfRangeException` naming `pageSize`. A valid page token must come back byte for byte even when a page size is set. A token that fails the link check must fall back to the sized folder listing. One test should run under a culture such as ar-SA to prove the number is formatted invariantly.

Nothing outside this class needs to change for the feature to exist. Whoever wires a page size into the program can call the new constructor. Until then, every existing caller keeps getting the same URLs.

@@ -2,12 +2,14 @@
 using Syncfusion.Dashboard.Web.Data.Handler.DashboardServerHelpers.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Syncfusion.Dashboard.Service.Base.Implementation.ApiController
 {
     /// <summary>
     /// MicrosoftOneDrive class to get the urls for the need rest APIs
+    /// Folder listings can optionally ask for a fixed number of entries per page
     /// </summary>
     public class MicrosoftOneDrive : IFileDrivesURL
     {
@@ -20,7 +22,36 @@
         private const string getAllFiles = @"https://graph.microsoft.com/v1.0/me/drive/root/children";
         private const string getFilesInSelectedFolder = @"https://graph.microsoft.com/v1.0/me/drive/items/{0}/children";
         private const string downloadurl = @"https://graph.microsoft.com/v1.0/me/drive/items/{0}/content";
+        private const string pageSizeQuery = @"{0}?$top={1}";
+        private readonly int? pageSize;
         #endregion
+        #region constructors
+        /// <summary>
+        /// Creates a MicrosoftOneDrive whose folder listings use the service's default page size
+        /// </summary>
+        public MicrosoftOneDrive()
+        {
+        }
+        /// <summary>
+        /// Creates a MicrosoftOneDrive whose folder listings ask for at most pageSize entries per page
+        /// </summary>
+        /// <param name="pageSize">number of entries per listing page; must be greater than zero</param>
+        public MicrosoftOneDrive(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+            this.pageSize = pageSize;
+        }
+        #endregion
+        /// <summary>
+        /// PageSize gives the number of entries requested per listing page, or null when the service default is used
+        /// </summary>
+        public int? PageSize
+        {
+            get { return pageSize; }
+        }
         /// <summary>
         /// DownloadFileURL used to download the selected file and return downloadableUrl
         /// </summary>
@@ -33,6 +64,7 @@
         }
         /// <summary>
         /// GetFilesURL to get downloadURL to get the URL for the selected folder
+        /// The folder listing carries the configured page size, if one was given
         /// </summary>
         /// <param name="request">driveFileRequest</param>
         /// <returns>string</returns>
@@ -41,14 +73,14 @@
             string result = string.Empty;
             // A page token is used as the whole request URL only when it is an absolute HTTPS link
             // on the Graph host with the default port and no user info; anything else falls back
-            // to the folder listing.
+            // to the folder listing, which carries the configured page size when there is one.
             if (!string.IsNullOrEmpty(request.PageToken) && IsGraphLink(request.PageToken))  //get files based on page and folder id's
             {
                 result = request.PageToken;
             }
             else
             {
-                result = request.FolderId == null ? getAllFiles : string.Format(getFilesInSelectedFolder, request.FolderId);
+                result = ApplyPageSize(request.FolderId == null ? getAllFiles : string.Format(getFilesInSelectedFolder, request.FolderId));
             }
             return result;
         }
@@ -99,11 +131,26 @@
                 }
             }
             data["files"] = temp;
+            // The nextLink is expected to keep the $top option of the first listing request, so the
+            // page token is passed on untouched and later pages keep the configured page size.
             if (data["@odata.nextLink"] != null) //assign nextPageToken if the @odata.nextLink has values
                 data["nextPageToken"] = data["@odata.nextLink"].ToString();
             return data.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Appends the $top query option to a folder listing URL when a page size has been configured;
+        /// otherwise the URL is returned unchanged.
+        /// </summary>
+        private string ApplyPageSize(string listingUrl)
+        {
+            if (!pageSize.HasValue)
+            {
+                return listingUrl;
+            }
+            return string.Format(CultureInfo.InvariantCulture, pageSizeQuery, listingUrl, pageSize.Value);
+        }
 
         /// <summary>
         /// The host is taken from getAllFiles, so the accepted host follows that constant.
